A crowded province is left without a fallback starbase site whenever none of the 64 by 64 sample points has enough free distance. In a large or narrow province the points lie far apart, so a spot with enough room can fall between them, and the province gets nothing although a site exists.

Such near misses should be found. Provinces that already succeed on today's grid keep choosing their site in the same way, and the required clearance stays as strict. A newly found site counts as an obstacle for later crowded provinces, so their sites may shift.

The search lays a grid of `Divisions` by `Divisions` cells over the bounding box of the province and tests one point per cell, its centre. A point that is outside the outline, or whose nearest system belongs elsewhere, is passed over. The others are ranked by free distance, and the best one is accepted only if that distance is at least `starbase.ClearanceRadius + gap`. Otherwise the loop moves on and the province's entry in `rooms` stays unset.

The weakness is that this verdict depends on the grid as much as on the map. `Divisions` is fixed at 64, so the spacing between points grows with the box. In a box 128 wide the points sit at 1, 3, 5 and so on, and anything between them is never looked at. A miss by half a unit is treated exactly like a miss by fifty, though only the second one really shows that the province is full.

A worked case makes it concrete. Take a square outline from 0 to 128 on both axes, one obstacle centred on the corner at 128, 128 on the ground with radius 174, a clearance radius of 4 and a gap of 2, and assume every point belongs to the province. The requirement is 6. The best grid point is 1, 1, whose distance to the obstacle centre is about 179.61, which leaves about 5.61. Today that is rejected and the entry stays null, yet points nearer the opposite corner do have more than 6.

The simplest answer is to raise `Divisions`, but I don't want that. It moves every sample, so provinces that succeed today would get slightly different sites, and it charges all of them for a problem only the failing ones have. I would rather leave the first pass as it is and search again only when its best result falls short of the requirement.

The next question is where to look again. Zooming in around the best coarse point is tempting, but the best coarse point need not be next to the best real one, and a thin outline may contain no coarse point at all. There is a sounder test. Free distance is a distance to a centre less a radius, so moving a point changes it by no more than the length of the move. No point of a cell can therefore beat the centre by more than half the cell's diagonal. If the centre's free distance plus that reach is still below the requirement, the whole cell can be dismissed safely.

Every cell that survives that test is split 8 by 8 and its points are judged by the same outline, ownership and distance rules. In the example the half diagonal is about 1.41, so the corner cell could reach about 7.02 and is kept. Its points start at 0.125, where the distance is about 180.84 and the free distance about 6.84. That passes, and the province gets a site at 0.125, 0, 0.125 with radius 4. With an obstacle radius of 176 the best centre has about 3.61, its reach ends near 5.02, no cell survives, and the entry is null as before. With a radius of 100 the first pass succeeds at 1, 1 and the second never runs.

The dismissal test has to use the plain free distance of the cell centre, without asking whether that centre is inside the outline. A diagonal sliver can cross a cell and miss its centre, and that is one of the cases I want to recover. Only the finer points need to satisfy the outline and ownership checks, because only they can become the site.

To stop the two passes drifting apart I pull the shared pieces out. `Centre` holds the cell centre formula, unchanged in its arithmetic, and `Score` holds the eligibility checks followed by the free distance. An ineligible point scores negative infinity, which the existing `free <= best` comparison always skips, so the first pass picks exactly the point it picks now. The second pass uses the same strict comparison, so the first of several equal points wins there too and the outcome stays deterministic.

There is one knock-on effect. An accepted site goes into `obstacles`, and a province rescued by the second pass now contributes one where it previously contributed none. Crowded provinces handled after it may land somewhere else, or in a tight map lose their room. That is correct, since two starbases must not overlap, but it means that a generated galaxy can differ beyond the rescued province. `Find` keeps its signature, so the call in `GalaxyGenerator` needs no change; that it copes with an entry that used to be null is something I expect, because other provinces already fill theirs.

Cost stays bounded. The second pass scores 4096 centres and at worst 64 points in each, which is 262144 points for a failing province. The worst case needs a lot of open space in the box that the outline does not cover, and there `Score` stops at the outline check before it measures any distance. The result still has a finite resolution, so a pocket smaller than the finer spacing can be missed; the obstacle radius 175 variant ends at about 5.84 and stays null although the exact corner would just fit.

Tests should pin the square example at radii 174, 176 and 100: a site at the finer point, null, and the unchanged coarse point. I would add a sliver outline that contains no coarse centre but has ample room, and a pair of crowded provinces where the first is rescued and the second must keep clear of it. The comment at the top also has to say that null now means both passes failed.

@@ -2,8 +2,9 @@
  * Finds fallback starbase sites for crowded provinces by scoring a grid of samples inside each
  * province outline against fixed obstacles: system planets and static visible objects. The sample
  * furthest from all obstacles wins if it leaves room for the clearance radius plus the building
- * gap. Each accepted site becomes an obstacle, so the order of the crowded indices matters. The
- * result is indexed by province and is null where no room was found.
+ * gap. A province that fails on this grid gets a second, finer pass over the cells that could
+ * still hold a site. Each accepted site becomes an obstacle, so the order of the crowded indices
+ * matters. The result is indexed by province and is null where neither pass found room.
  */
 namespace Game.Content;
 
@@ -16,6 +17,8 @@
 internal static class GalaxyStarbaseRoom
 {
 	private const int Divisions = 64;
+	// The second pass splits each remaining cell into this many parts along both axes.
+	private const int FineDivisions = 8;
 
 	internal static CampaignClearanceSphere?[] Find(ContentCatalog content, CampaignDefinition campaign, int[] crowded)
 	{
@@ -39,24 +42,51 @@
 			{
 				for (int column = 0; column < Divisions; column++)
 				{
-					// Samples sit at cell centres, with rows stepping along X and columns along Z;
-					// a box 128 wide puts samples at 1, 3, 5 and so on.
-					Vector3 sample = minimum + (maximum - minimum)
-						* new Vector3((row + 0.5f) / Divisions, 0f, (column + 0.5f) / Divisions);
-					if (!GalaxyStarbaseReservations.Inside(sample, province.Boundary)
-						|| !GalaxyStarbaseReservations.NearestSystemBelongs(campaign, province, sample)) { continue; }
-					float free = Free(sample, obstacles);
+					Vector3 sample = Centre(minimum, maximum, row, column, Divisions);
+					float free = Score(campaign, province, obstacles, sample);
 					// The strict comparison keeps the first sample among equals.
 					if (free <= best) { continue; }
 					best = free; result = sample;
 				}
 			}
-			// The free distance must cover the clearance radius plus the gap.
-			if (best < starbase.ClearanceRadius + gap) { continue; }
+			// The free distance must cover the clearance radius plus the gap. A miss can be down to
+			// the grid spacing alone, so a finer pass runs before the province is given up.
+			float needed = starbase.ClearanceRadius + gap;
+			if (best < needed
+				&& !TryRefine(campaign, province, obstacles, minimum, maximum, needed, out result)) { continue; }
 			rooms[index] = new(result, starbase.ClearanceRadius);
 			obstacles.Add(new(result, starbase.ClearanceRadius));
 		}
 		return rooms;
+	}
+
+	private static bool TryRefine(CampaignDefinition campaign, ProvinceDefinition province,
+		List<CampaignClearanceSphere> obstacles, Vector3 minimum, Vector3 maximum, float needed, out Vector3 result)
+	{
+		// Free distance is a distance to a centre less a radius, so it changes by no more than the
+		// distance moved: no point of a cell beats the cell centre by more than the half diagonal.
+		Vector3 half = (maximum - minimum) / (2f * Divisions);
+		float reach = half.Length();
+		float best = float.NegativeInfinity; result = Vector3.Zero;
+		for (int row = 0; row < Divisions; row++)
+		{
+			for (int column = 0; column < Divisions; column++)
+			{
+				// The centre may lie outside the outline while part of its cell is inside, so only
+				// its free distance counts here.
+				Vector3 centre = Centre(minimum, maximum, row, column, Divisions);
+				if (Free(centre, obstacles) + reach < needed) { continue; }
+				for (int part = 0; part < FineDivisions * FineDivisions; part++)
+				{
+					Vector3 sample = Centre(centre - half, centre + half,
+						part / FineDivisions, part % FineDivisions, FineDivisions);
+					float free = Score(campaign, province, obstacles, sample);
+					if (free <= best) { continue; }
+					best = free; result = sample;
+				}
+			}
+		}
+		return best >= needed;
 	}
 
 	private static List<CampaignClearanceSphere> Fixed(ContentCatalog content, CampaignDefinition campaign)
@@ -88,6 +118,13 @@
 		return result;
 	}
 
+	// Samples that cannot belong to the province score negative infinity and so never win.
+	private static float Score(CampaignDefinition campaign, ProvinceDefinition province,
+		List<CampaignClearanceSphere> obstacles, Vector3 sample) =>
+		GalaxyStarbaseReservations.Inside(sample, province.Boundary)
+			&& GalaxyStarbaseReservations.NearestSystemBelongs(campaign, province, sample)
+			? Free(sample, obstacles) : float.NegativeInfinity;
+
 	private static float Free(Vector3 position, List<CampaignClearanceSphere> obstacles)
 	{
 		float free = float.PositiveInfinity;
@@ -101,5 +138,11 @@
 		return free;
 	}
 
+	// Samples sit at cell centres, with rows stepping along X and columns along Z; a box 128 wide
+	// in 64 divisions puts samples at 1, 3, 5 and so on.
+	private static Vector3 Centre(Vector3 minimum, Vector3 maximum, int row, int column, int divisions) =>
+		minimum + (maximum - minimum)
+			* new Vector3((row + 0.5f) / divisions, 0f, (column + 0.5f) / divisions);
+
 	private static Vector3 Position(PositionDefinition position) => new(position.X, position.Y, position.Z);
 }
